ClassOfDevice reads the Bluetooth class value byte by byte, although its fields do not follow byte boundaries. A headset sending 2360324 gets the microphone's minor name, so checks for the headset name never match. A discoverable keyboard loses its major type altogether.

Major and minor types should be decoded correctly, ignoring anything above 24 bits. Imaging and peripheral devices with several functions should report all their names, comma-separated, instead of null. Callers also need the advertised services as properly named flags. ServiceMajor must keep its present value, and unparsable input must still give the all-zero class.

Parse turns the decimal descriptor into a hex string, pads it to six digits and cuts it into three pairs. Each pair is then used as if it were a whole field. The Bluetooth class-of-device value is not laid out that way: bits 0 and 1 are a format type, bits 2 to 7 the minor class, bits 8 to 12 the major class, and bits 13 to 23 the service classes. Only some of those boundaries coincide with byte boundaries, so two of the three results are wrong for ordinary devices.

The minor is the worst case. The whole low byte is handed over as the minor, format bits included, so every value arrives four times too large. The enums are written for the field itself: COD_AUDIO_MINOR_HEADSET is 0x01 and COD_AUDIO_MINOR_MICROPHONE is 0x04. The peripheral masks 0x10 and 0x20 agree with that reading, since they are bits 6 and 7 of the full value moved down by two.

Take 2360324, hex 240404, the example the comments already use. Today the pairs are 24, 04 and 04, the minor is 4, and DeviceMinor gives COD_AUDIO_MINOR_MICROPHONE. With the field extracted properly the low byte 0x04 becomes 1, and DeviceMinor gives COD_AUDIO_MINOR_HEADSET. The major is 4 in both cases, and ServiceMajor is 0x24 in both cases.

This matters beyond the model. AccessoryFinderMap compares DeviceMinor with the headset and hands-free names, and with format bits of zero the raw low byte is always a multiple of four, so neither 1 nor 2 ever comes up. Those comparisons start to match once the minor is right, which is the wanted difference. I should still check whether any other code has quietly adapted itself to the wrong names.

The major has a subtler fault. The middle byte also carries service bits 13 to 15, and bit 13 is limited discoverable mode, which a device in pairing mode commonly sets. For 9536, hex 2540, the middle pair is 25, so the major becomes 0x25, a value with no place in a five-bit field. The switch then lands in its default branch and DeviceMinor is an empty string.

With a five-bit mask the same 9536 gives major 5, Peripheral, and minor 0x40 shifted down to 0x10, so DeviceMinor is COD_PERIPHERAL_MINOR_KEYBOARD_MASK. The bit that used to spoil the major belongs to the services, and I want to keep it there and not just mask it away.

Services are awkward because ServiceMajor holds the upper byte cast straight to ClassOfServiceMajorType, while the enum counts from bit 13. Its bits therefore sit three places below the names they should match. The obvious repair is to correct ServiceMajor itself, but the parsing tests expect 0x24 for 2360324, and other code may rely on that raw byte. So ServiceMajor stays as it is, and a separate read-only Services property gives the aligned flags.

Services is computed from ServiceMajor shifted left by three, combined with the three low service bits that Parse keeps. For 2360324 that is 0x24 becoming 0x120, which reads as Rendering and Audio; for 9536 it is LimitedDiscoverableMode alone. Computing it on each read also means it follows ServiceMajor when someone uses that property's setter, so the two cannot contradict each other. If instances are serialised somewhere, an additional property would probably appear in the output, which is worth a quick look.

For the extraction I prefer shifts and masks on the integer over patching the string slices. Keeping the hex text would still require parsing each pair and then masking it, and it leaves the misleading local names, where the variable called minor actually holds the major byte. Named constants for each shift and mask put the layout in one spot. The zero shortcut becomes unnecessary, because zero passes through the arithmetic to the same all-zero class, and the formatted string in the catch block was thrown away anyway.

Working on the integer also settles oversized input. Today 19137540, hex 1240404, has seven digits, so the slices slip to 12, 40 and 40 and all three parts are nonsense. With masks, anything above bit 23 is ignored and the result equals that of 2360324. Negative numbers still parse, but each field is now limited to its own width. Text that is not an integer still throws inside the try, is traced, and returns the all-zero object.

Correct shifting exposes one more gap. Imaging minors are independent masks, and the peripheral minor combines a keyboard bit and a pointer bit with a four-bit device kind. Enum.GetName only knows exact values, so a combined keyboard and pointer, minor 0x30, has no name and comes back as null. I want every function that is set to be named, joined with a comma and a space. Marking the enums as Flags and calling ToString is tempting, but the peripheral enum mixes masks with numbered kinds, which flag formatting would treat as bits and could misname.

Two small helpers handle this instead. The imaging one collects the names of the masks that are set; the peripheral one does the same for its two masks and then adds the kind. A kind of zero is named COD_PERIPHERAL_MINOR_NO_CATEGORY only when neither mask is set, because beside a keyboard bit it says nothing. A single function yields exactly its enum name, so equality checks against one name remain possible. When nothing can be named the result is still null, as with Enum.GetName.

The public constructor keeps its signature and its meaning: the minor passed there is looked up directly in the enums, so it must already be the bare field. It chains to a private constructor that also takes the low service bits, passing zero for them. That lets Parse hand over everything without asking outside callers for a new argument, and _minor can stay readonly.

Tests should pin 2360324 to the headset name, the AudioVideo major, the unchanged 0x24 in ServiceMajor, and Rendering with Audio in Services. They should pin 9536 to Peripheral, the keyboard name and LimitedDiscoverableMode, and 9664, hex 25C0, to the keyboard and pointer names joined in that order. An imaging value with scanner and printer both set covers the other helper. A value with a bit above 23 and the existing unparsable text complete the boundary cases.

@@ -1,10 +1,14 @@
 namespace Common.Models
 {
     using System;
+    using System.Collections.Generic;
     using Utils;
 
     /// <summary>
-    /// Splits a 24-bit Bluetooth class-of-device value into service, minor and major parts.
+    /// Splits a 24-bit Bluetooth class-of-device value into service, major and minor parts.
+    /// The parts are bit fields that do not line up with the three bytes:
+    /// bits 13-23 hold the service classes, bits 8-12 the major device class, bits 2-7 the minor
+    /// device class and bits 0-1 the format type, which says nothing about the device.
     /// </summary>
     public class ClassOfDevice
     {
@@ -25,6 +29,8 @@
             Uncategorized = 0x1f	    // Uncategorized: device code not specified */
         };
 
+        // The values count from the lowest service bit, so 0x0001 is bit 13 of the whole
+        // class-of-device value and 0x0400 is bit 23.
         [Flags]
         public enum ClassOfServiceMajorType
         {
@@ -53,7 +59,8 @@
 
         public enum ClassOfDeviceMinorPeripheralType
         {
-            /* Keyboard and Pointing */
+            /* Keyboard and Pointing: two separate bits. Either or both can be set, together with
+               one of the device kinds that follow them. */
             COD_PERIPHERAL_MINOR_KEYBOARD_MASK = 0x10, // Peripheral Keyboard Mask
             COD_PERIPHERAL_MINOR_POINTER_MASK = 0x20, // Peripheral Pointer Device Mask
             COD_PERIPHERAL_MINOR_NO_CATEGORY = 0x0, // Peripheral No category Class (BD_ADDR)
@@ -91,6 +98,7 @@
         public enum ClassOfDeviceMinorAudioType
         {
             COD_AUDIO_MINOR_UNCLASSIFIED = 0x00,   //Audio Uncategorized Minor Device Class (BD_ADDR)
+            // Values are those of the minor field: a low byte of 0x04 is a minor of 0x01.
             COD_AUDIO_MINOR_HEADSET = 0x01,   // Audio Headset Minor Device Class (BD_ADDR)
             COD_AUDIO_MINOR_HANDS_FREE = 0x02,   // Audio Hands-free Minor Device Class (BD_ADDR)
             COD_AUDIO_MINOR_HEADSET_HANDS_FREE = 0x03,  // combo of headset and hands free
@@ -112,6 +120,7 @@
         };
 
         //Device Class Imaging
+        //The values are masks; a device with several functions sets several of them.
         public enum ClassOfDeviceMinorImagingType
         {
             COD_IMAGING_MINOR_DISPLAY_MASK = 0x4,         //Device Class Image Display Mask (MinorClass)
@@ -141,63 +150,54 @@
         };
         #endregion
 
+        // Position and width of each field in the class-of-device value.
+        const int MinorShift = 2;
+        const int MinorMask = 0x3F;
+        const int MajorShift = 8;
+        const int MajorMask = 0x1F;
+
+        // The service field spans bits 13-23. ServiceMajor takes the whole upper byte of it, and
+        // the three bits below share the middle byte with the major class.
+        const int LowServiceShift = 13;
+        const int LowServiceMask = 0x07;
+        const int ServiceMajorShift = 16;
+        const int ServiceMajorMask = 0xFF;
+
+        // The part of a peripheral minor that numbers the device kind, below the keyboard and
+        // pointer bits.
+        const int PeripheralKindMask = 0x0F;
+
         readonly int _minor;
 
-        /// <summary>
-        /// Takes the class as a decimal string. Example: 2360324 is hex 240404, giving service
-        /// 0x24, minor 0x04 and major 0x04.
+        // Service bits 13-15, moved down to bit 0.
+        readonly int _lowServiceBits;
+
+        /// <summary>
+        /// Takes the class as a decimal string. Bits above the 24 of the class are ignored.
+        /// Example: 2360324 is hex 240404, giving service byte 0x24, major 0x04 (audio/video) and
+        /// minor 0x01 (headset). 9536 is hex 002540, giving limited discoverable mode, major 0x05
+        /// (peripheral) and minor 0x10 (keyboard).
         /// </summary>
         public static ClassOfDevice Parse(string descriptor)
         {
-            var decimalColor = 0;
-            var hexColor = string.Empty;
             // Returned unchanged when parsing throws, so bad input yields an all-zero class
             // instead of an exception.
             var classOfDevice = new ClassOfDevice(0,0,0);
             try
             {
                 //descriptor is in decimal format 2360324
-                decimalColor = int.Parse(descriptor);
-
-                // if the valus is 0, we cant convert to hex , as we do below.
-                if (decimalColor == 0)
-                {
-                    return new ClassOfDevice(0,0,0);
-                }
-                // convert to hex digit as string
-                hexColor = decimalColor.ToString("X");
-                // Padding to six hex digits keeps the fixed two-character slices below aligned for
-                // small values.
-                while(hexColor.Length < 6)
-                {
-                    hexColor="0"+hexColor; // sometimes ToString("X") misses out on the leading 0.
-                }
-                
-                //classOfDevice is a 3byte class of device . Apparenrly the hex value is calculates as Byte0-Byte1-Byte2, and the value in decimal is Byte0 x 65536 + Byte1x256+ Byte2. Eg: 2360324= 36 x 65536 + 4 x 256 + 4
-                // convert back to parts
-                var serviceMajor = hexColor.Substring(0, 2);
-                var minor = hexColor.Substring(2, 2);
-                var deviceMajor = hexColor.Substring(4, 2);
-
-                //hex digit has be to converted into decimal for further manipulation to match enums.
-                int serviceMajorValue;
-                // TryParse leaves zero on failure, so a bad pair becomes value 0 without an error.
-                int.TryParse(serviceMajor, System.Globalization.NumberStyles.HexNumber, null, out serviceMajorValue);
-
-                int minorValue;
-                int.TryParse(minor, System.Globalization.NumberStyles.HexNumber, null, out minorValue);
-
-                int majorValue;
-                int.TryParse(deviceMajor, System.Globalization.NumberStyles.HexNumber, null, out majorValue);
-                // Constructor order is (major, minor, serviceMajor), so the variables are passed
-                // in that order, not in byte order.
-                classOfDevice = new ClassOfDevice(minorValue, majorValue , serviceMajorValue);
+                var value = int.Parse(descriptor);
+
+                var serviceMajor = (value >> ServiceMajorShift) & ServiceMajorMask;
+                var lowServiceBits = (value >> LowServiceShift) & LowServiceMask;
+                var deviceMajor = (value >> MajorShift) & MajorMask;
+                var minor = (value >> MinorShift) & MinorMask;
+
+                classOfDevice = new ClassOfDevice(deviceMajor, minor, serviceMajor, lowServiceBits);
             }
             catch(Exception e)
             {
                 Tracer.Trace("Parsing failed. Exception: "+ e, TRACE_ZONE.EXCEPTION);
-                // The formatted text is discarded; only the trace above records the failure.
-                string.Format("decimalstring is {0} hexstring is {1}", decimalColor, hexColor);
             }
 
             return classOfDevice;
@@ -206,16 +206,32 @@
         #region Properties
 
         /// <summary>
-        /// The raw service byte is cast without checking, so it can hold bit combinations not named
-        /// in the flags enum.
+        /// The raw upper byte of the class, cast without checking. Its bits lie three places below
+        /// the flags of the enum, so compare it as a number and use Services to test for a named
+        /// service.
         /// </summary>
         public ClassOfServiceMajorType ServiceMajor { get; set; }
 
+        /// <summary>
+        /// The advertised service classes, aligned with the flags of the enum. Example: 2360324 has
+        /// the service byte 0x24, which gives 0x0120, Rendering and Audio. Follows ServiceMajor
+        /// when that is set.
+        /// </summary>
+        public ClassOfServiceMajorType Services
+        {
+            get
+            {
+                var upperBits = (int) this.ServiceMajor << (ServiceMajorShift - LowServiceShift);
+                return (ClassOfServiceMajorType) (upperBits | _lowServiceBits);
+            }
+        }
+
         public ClassOfDeviceMajorType DeviceMajor { get; set; }
 
         /// <summary>
-        /// Returns the minor type's enum name for the current major, or an empty string when none
-        /// applies.
+        /// Returns the minor type's enum name for the current major, or an empty string when the
+        /// major has no minor types here. Imaging and peripheral devices can have several functions
+        /// at once; their names are then joined with ", ". A minor without a name gives null.
         /// </summary>
         public string DeviceMinor
         {
@@ -231,11 +247,20 @@
 
         // We are using COD as corresponds to 3 bytes in the BTcomDevice,
         // which has the ulDeviceClass which is uint32.
-        public ClassOfDevice(int major, int minor, int serviceMajor) 
+        // The minor is the value used in the minor enums, without the two format bits, and
+        // serviceMajor is the upper byte of the class.
+        public ClassOfDevice(int major, int minor, int serviceMajor)
+            : this(major, minor, serviceMajor, 0)
+        {
+        }
+
+        // Also takes the service bits that lie below the upper byte, which only Parse knows.
+        private ClassOfDevice(int major, int minor, int serviceMajor, int lowServiceBits)
         {
             this.DeviceMajor = (ClassOfDeviceMajorType) major;
             this._minor = minor;
             this.ServiceMajor = (ClassOfServiceMajorType) serviceMajor;
+            this._lowServiceBits = lowServiceBits;
         }
         #endregion
 
@@ -267,13 +292,13 @@
                         break;
 
                     case ClassOfDeviceMajorType.Imaging:  //IMAGING
-                        // The imaging and keyboard/pointer values are masks, so combined bits have
-                        // no name and resolve to null.
-                        type = Enum.GetName(typeof(ClassOfDeviceMinorImagingType), _minor);
+                        // The imaging and keyboard/pointer values are masks that can be combined,
+                        // so one lookup of the whole minor is not enough for these two majors.
+                        type = GetImagingMinorName(_minor);
                         break;
 
                     case ClassOfDeviceMajorType.Peripheral:   //PERIPHERAL
-                        type = Enum.GetName(typeof(ClassOfDeviceMinorPeripheralType), _minor);
+                        type = GetPeripheralMinorName(_minor);
                         break;
 
                     case ClassOfDeviceMajorType.Toy:  //TOY
@@ -294,6 +319,63 @@
                 return type;
             }
         }
+
+        /// <summary>
+        /// Names every imaging function set in the minor, or returns null when none is set.
+        /// </summary>
+        private static string GetImagingMinorName(int minor)
+        {
+            var names = new List<string>();
+            AddMaskNames(names, typeof(ClassOfDeviceMinorImagingType), minor,
+                (int) ClassOfDeviceMinorImagingType.COD_IMAGING_MINOR_DISPLAY_MASK,
+                (int) ClassOfDeviceMinorImagingType.COD_IMAGING_MINOR_CAMERA_MASK,
+                (int) ClassOfDeviceMinorImagingType.COD_IMAGING_MINOR_SCANNER_MASK,
+                (int) ClassOfDeviceMinorImagingType.COD_IMAGING_MINOR_PRINTER_MASK);
+
+            return JoinMinorNames(names);
+        }
+
+        /// <summary>
+        /// Names the keyboard and pointer bits set in the minor, followed by the device kind.
+        /// Returns null when nothing in the minor has a name.
+        /// </summary>
+        private static string GetPeripheralMinorName(int minor)
+        {
+            var names = new List<string>();
+            AddMaskNames(names, typeof(ClassOfDeviceMinorPeripheralType), minor,
+                (int) ClassOfDeviceMinorPeripheralType.COD_PERIPHERAL_MINOR_KEYBOARD_MASK,
+                (int) ClassOfDeviceMinorPeripheralType.COD_PERIPHERAL_MINOR_POINTER_MASK);
+
+            // Kind 0 is "no category", which is only worth naming when neither bit is set.
+            var kind = minor & PeripheralKindMask;
+            if (kind != 0 || names.Count == 0)
+            {
+                var kindName = Enum.GetName(typeof(ClassOfDeviceMinorPeripheralType), kind);
+                if (kindName != null)
+                {
+                    names.Add(kindName);
+                }
+            }
+
+            return JoinMinorNames(names);
+        }
+
+        private static void AddMaskNames(List<string> names, Type minorType, int minor, params int[] masks)
+        {
+            foreach (var mask in masks)
+            {
+                if ((minor & mask) != 0)
+                {
+                    names.Add(Enum.GetName(minorType, mask));
+                }
+            }
+        }
+
+        // Null for no names matches what Enum.GetName gives for the other majors.
+        private static string JoinMinorNames(List<string> names)
+        {
+            return names.Count == 0 ? null : string.Join(", ", names);
+        }
         #endregion Private functions
     }
 }
